When the armado of items of a carpeta is undone, its items are deleted but its subitems keep the item number they were given. Avisos can then still be listed for items that no longer exist. Undoing the armado should leave the subitems without an item number, and a carpeta with no items should show no avisos, including carpetas undone in the past.

EliminarArmadoItems deletes the Item documents of the caratula and does the same with other collections that depend on the armado. It also asks for the Subitem collection, but throws the result away, so that call changes nothing on the subitems. Their NroItemRensatix survives the cleanup and points to items that are gone. On the reading side, the subitems that feed the avisos are chosen by EmpresaId, Carpeta and NroItemRensatix != null, so a leftover number is enough to let a subitem through.

Take a carpeta with three subitems numbered 1, 1 and 2. At present, after the cleanup there are no Item documents, yet the three subitems still hold 1, 1 and 2, and the query returns all three. Any aviso that matches them is then probably reported against item 1 or 2. With the new behaviour the three numbers become null in the same session, the query returns nothing, and the result is empty. A subitem that never had a number is null before and after, and is not written at all, because the filter only takes those with a value.

I prefer to clear the number in EliminarArmadoItems rather than in each operation that calls it. Adding and removing subitems, changing the caratula and the papelera all go through this method, so one place covers them, and it already receives the session, so the clearing commits or rolls back together with the deletions. The subitems are matched by EmpresaId and Carpeta, the same pair the avisos query uses. An unacknowledged update throws with the same message as the failed deletes, since a half-finished cleanup should not pass silently.

That does not repair numbers already saved in carpetas undone earlier. For those, the reading side also has to check that the caratula has at least one Item, and return an empty sequence if it has none. I could filter on the caratula's Estado instead, but the items themselves are the direct evidence and do not depend on every operation setting the state correctly. The cost is one small extra query. A carpeta that does have items goes on to the avisos query as it does now.

One thing still has to be checked: a caller that loads a Subitem before the cleanup and saves the whole document afterwards would put the old number back. The check for items hides that while no items exist, but the stored value would be wrong again. The update also touches more documents inside the transaction, so a simultaneous write to one of those subitems can now conflict. A test should undo an armado and assert that every subitem of the carpeta has a null NroItemRensatix while another carpeta of the same empresa keeps its numbers. A second one should store numbered subitems with no Item documents and expect no avisos, and a third should keep one Item and expect the matching avisos as before.

@@ -66,7 +66,7 @@
             var mensajesArmadoItems = await db.GetCollectionClientePrivenex<MensajeArmadoItems>(caratula.NroClientePrivenex);
             var ventajasItem = await db.GetCollectionClientePrivenex<VentajaItem>(caratula.NroClientePrivenex);
             var liquidacionesItem = await db.GetCollectionClientePrivenex<LiquidacionItem>(caratula.NroClientePrivenex);
-            await db.GetCollectionClientePrivenex<Subitem>(caratula.NroClientePrivenex);
+            var subitems = await db.GetCollectionClientePrivenex<Subitem>(caratula.NroClientePrivenex);
 
             var deleteResult = await items.DeleteManyAsync(session, i => i.CaratulaId == caratula.Id, cancellationToken: CancelToken);
             if (!deleteResult.IsAcknowledged)
@@ -116,6 +116,16 @@
                 throw new Exception($"Error al eliminar armado items {caratula.Carpeta} de empresa {caratula.EmpresaId} de cliente privenex {caratula.NroClientePrivenex}");
             }
 
+            // Los items ya no existen: los subitems no pueden seguir apuntando a su numero de item.
+            var quitarNroItem = MongoDB.Driver.Builders<Subitem>.Update.Set(s => s.NroItemRensatix, null);
+            var updateResult = await subitems.UpdateManyAsync(session,
+                s => s.EmpresaId == caratula.EmpresaId && s.Carpeta == caratula.Carpeta && s.NroItemRensatix != null,
+                quitarNroItem,
+                cancellationToken: CancelToken);
+            if (!updateResult.IsAcknowledged)
+            {
+                throw new Exception($"Error al eliminar armado items {caratula.Carpeta} de empresa {caratula.EmpresaId} de cliente privenex {caratula.NroClientePrivenex}");
+            }
         }
 
         public async Task<(bool Exito,string MensajeError)> SolicitarArmadoItems(OpcionesArmadoItems opcionesArmadoItems, CancellationToken CancelToken)
@@ -212,6 +222,12 @@
             var subitemsDb = await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex);
             var subitems = await subitemsDb.Find(s => s.EmpresaId == caratula.EmpresaId && s.Carpeta == caratula.Carpeta && s.NroItemRensatix != null).ToListAsync(CancelToken);
 
+            // Puede haber subitems guardados con el numero de un item ya eliminado:
+            // si la caratula no tiene items armados no hay avisos que mostrar.
+            var itemsDb = await db.GetCollectionClientePrivenex<Item>(NroClientePrivenex);
+            var hayItems = await itemsDb.Find(i => i.CaratulaId == caratula.Id).AnyAsync(CancelToken);
+            if (!hayItems) { return Enumerable.Empty<AvisoSubitem>(); }
+
             var avisosDb = await db.GetCollectionClientePrivenex<Aviso>(NroClientePrivenex);
             var avisos = await avisosDb.Find(a => a.EmpresaId == caratula.EmpresaId && (a.CodigoSubregimen == null || a.CodigoSubregimen == "" || a.CodigoSubregimen == caratula.CodigoSubregimen)).ToListAsync(CancelToken);
 
